Moving the volume slider rescales the music right away, but a looping sound effect that is already playing keeps the volume it started with until it is replayed. The global volume should apply to the running loop immediately, just as it does for music.

`PlayLoopSFX` multiplies the requested `pVolume` by `_volumeRatio` and writes the result straight onto `_sfxLoopAudioSource.volume`. It does not keep the requested value anywhere. `ChangeVolume` only touches `_musicAudioSource`, and the comment in `PlayLoopSFX` even says a loop that is already playing is not rescaled. So a long ambience or engine loop ignores the slider until something calls `PlayLoopSFX` again. The volume slider drives `ChangeVolume` on every value change, so the mismatch with the music is easy to hear while dragging it.

The music path already solves this. `_musicAudioSourceVolume` keeps the track's own volume, and `ChangeVolume` recomputes the source volume from it and the new ratio. I mirror that with a `_sfxLoopAudioSourceVolume` field. `PlayLoopSFX` stores `pVolume` in it, and `ChangeVolume` also sets `_sfxLoopAudioSource.volume` from it. I considered reading the current source volume and scaling it by the ratio between the new and old ratio. That breaks once the ratio reaches 0, because the original value can no longer be recovered. Storing the base volume avoids that, and it keeps the two sources consistent.

Edge cases: before any loop has been started, the stored volume is 0, so `ChangeVolume` sets an idle source to 0. That is harmless, because `PlayLoopSFX` assigns the volume again before playing. The music source already behaves the same way before the first `PlayMusic`. After `StopSFXLoop`, the source keeps tracking the ratio, which is also harmless. Muting is unaffected, because it uses the `mute` flag, not the volume. The early return on an unchanged ratio still skips both updates. That is fine, because nothing would change. Both comments that describe the old limitation have to be updated.

A test should start a loop with `PlayLoopSFX("Btn_Confirm", 0.5f)` at ratio 1, then call `ChangeVolume(0.2f)`, and assert the loop source's volume. Today it stays at 0.5. With the fix it becomes 0.1, matching how the music source changes from 0.75 to 0.15 for the same call.

@@ -20,6 +20,10 @@
     /// it.
     /// </summary>
     private float _musicAudioSourceVolume;
+    /// <summary>
+    /// Keeps the looping effect's own volume so that ChangeVolume can rescale it later as well.
+    /// </summary>
+    private float _sfxLoopAudioSourceVolume;
     private float _volumeRatio;
 
     private bool _sfxMuted;
@@ -165,9 +169,10 @@
         AudioClip tAudioClip = sfxs[pName];
 
         _sfxLoopAudioSource.clip = tAudioClip;
-        // This volume is set once here; ChangeVolume does not rescale a loop that is already
+        // The requested volume is kept so that ChangeVolume can rescale a loop that is already
         // playing.
-        _sfxLoopAudioSource.volume = pVolume * _volumeRatio;
+        _sfxLoopAudioSourceVolume = pVolume;
+        _sfxLoopAudioSource.volume = _sfxLoopAudioSourceVolume * _volumeRatio;
         _sfxLoopAudioSource.loop = true;
         _sfxLoopAudioSource.Play();
     }
@@ -182,9 +187,10 @@
 
         _volumeRatio = pValue;
 
-        // Only the music source is updated now; one-shot effects pick up the new ratio on their
-        // next play call.
+        // The music and looping effect sources are updated now; one-shot effects pick up the new
+        // ratio on their next play call.
         _musicAudioSource.volume = _musicAudioSourceVolume * _volumeRatio;
+        _sfxLoopAudioSource.volume = _sfxLoopAudioSourceVolume * _volumeRatio;
 
         PlayerPrefs.SetFloat(VOLUME_PLAYERPREF, _volumeRatio);
     }
